The retrieve round-trip test builds its zero-filled mixer controller inline. It uses a record filter and a regular expression that no other test can reach. Anyone who wants a controller with the same packet shapes but zero payloads has to copy that expression. Nothing checks what such a controller reports on its own.

The scripted controller should be able to come zero-filled on request, with the same records and payload lengths. The firmware replies and the non-parameter replies should keep their values. A test should also pin down what a retrieve from that zero-filled controller saves.

Today `Controller()` builds one fixed list of reply records. Each is a header of four hex fields, a colon, and payload bytes from `Record`. The round-trip test then derives a second controller from it in one long expression. It keeps records whose header contains " 09:" but does not start with "00 " or "02 ". It rewrites every payload byte of those to "00" with a lookbehind on ": ". Everything else is left as it is. The result is a controller that answers the same packets with the same lengths, keeps its firmware strings, search reply and address-0 replies, and holds zeros elsewhere.

That controller exists only inside one test, as a local `zeroed` sequence. The rule for which records get zeroed lives in that single expression. The firmware packets 0x00 and 0x02 and the address-0 replies for 0x30 to 0x33 must stay as they are. A second test wanting the same controller would have to repeat the rule and keep it in step. The zero-filled controller's own retrieve is only used in an `Assert.NotEqual` against the first file. So nothing states what a zeroed retrieve actually saves.

I want `Controller` to take an optional `zeroed` flag that defaults to false. Every existing call, `Controller()` with no argument, keeps returning exactly the same list. With the flag set, the list is passed through a small `Zeroed(string record)` helper. That helper holds the condition and regular expression moved word for word from the round-trip test. Keeping it a separate static method also lets a test zero records it appends later, as the last test does with `records.AddRange`, without rebuilding the whole controller.

I considered putting the zeroing inside the `add` lambda, so zero payloads are produced from the typed values directly. That would mean zeroing `object[]` values of mixed types: strings as byte arrays, floats, shorts, nested stage arrays. It would also touch every `add` call's meaning. Rewriting the finished record strings is what the test already trusts. It keeps lengths exact by construction, since each two-digit byte becomes "00". The search reply "02 80 07 05: 3D" has address 05, so it never matches " 09:" and the unit is still found as a mixer.

The round-trip test then reads `var zeroed = Controller(zeroed: true);`. Its later `zeroed.ToArray()` still works because the method returns a `List<string>`. The comment above it stays true. The assertions in that test are untouched, so it checks exactly what it checked before.

The new test pins down the zeroed controller itself. The search still yields `Mc120Mixer`. `<Magician>` is still "MX1.4.2" because packets 0x00 and 0x02 are spared. `<paddleCmd>` becomes 0, where the normal controller's packet 0x3F channel 1 gives 900. `<slot2>` becomes "0.0000000000000000E+000". The normal controller gives "1.0000000000000000E+000" there, from `Stage(0)`'s second value 2 × 0.5 + 0. The count of `<aininfo0` lines stays 36, because zeroing keeps every packet 0x03 reply non-empty. That distinguishes it from the empty "03 05 00 09:" reply that stops a retrieve.

Two concrete records show the rule. "3F 01 00 09: 84 03 00 00 00 00 00 00" is 900 followed by six zero bytes. It becomes "3F 01 00 09: 00 00 00 00 00 00 00 00", and the header's own hex fields are untouched because they precede the colon. "00 00 00 09: 4D 58 …", the firmware string, does not change because it starts with "00 ". Neither does "30 01 00 00: 28 1E 14 0A", because its header ends in " 00:".

Edge cases: an empty reply such as "0E 07 00 09:" has nothing after the colon and passes through `Zeroed` unchanged, so empty stays empty. The zeroing depends only on the header text, so the order and number of records are preserved. Later-record-wins behaviour seen in the last test is therefore unaffected. No product code changes; only the test fixture gains the option and one more case.

@@ -26,7 +26,8 @@
     public class Mc120MixerTests
     {
         /// <summary>A mixer controller: every packet Retrieve asks for, and the base requests' replies.</summary>
-        private static List<string> Controller()
+        /// <param name="zeroed">When true, the parameter replies hold zeros of the same lengths.</param>
+        private static List<string> Controller(bool zeroed = false)
         {
             // The reply the search reads to choose the unit; with it the unit becomes Mc120Mixer,
             // as the first test asserts.
@@ -78,7 +79,17 @@
             {
                 add(0x3F, 0, el, 9, Enumerable.Range(el, 13).SelectMany(i => new object[] { 1000u * (uint)i, (byte)(i % 7), (byte)0, (short)0 }).ToArray());
             }
-            return records;
+            // A zeroed controller answers the same packets with payloads of the same lengths, all
+            // bytes 00; the firmware packets 0x00 and 0x02 and the replies outside address 9 keep
+            // their values.
+            return zeroed ? records.Select(Zeroed).ToList() : records;
+        }
+
+        private static string Zeroed(string record)
+        {
+            // Only the payload after ": " is rewritten, so the header fields stay as they are and
+            // an empty reply stays empty.
+            return record.Contains(" 09:") && !record.StartsWith("00 ") && !record.StartsWith("02 ") ? Regex.Replace(record, @"(?<=: .*)[0-9A-F]{2}", "00") : record;
         }
 
         private static object[] Stage(int job)
@@ -143,7 +154,7 @@
             Assert.Equal(36, lines.Count(l => l.Contains("<aininfo0")));
 
             // A controller holding zeros of the same lengths gets the file and gives it back.
-            var zeroed = Controller().Select(r => r.Contains(" 09:") && !r.StartsWith("00 ") && !r.StartsWith("02 ") ? Regex.Replace(r, @"(?<=: .*)[0-9A-F]{2}", "00") : r);
+            var zeroed = Controller(zeroed: true);
             using (var driver = new MainFormDriver(zeroed.ToArray()))
             {
                 // The zeroed controller first retrieves a different file, so the later equality
@@ -157,6 +168,24 @@
                 Assert.Equal(10000, progress.Max());
                 // After the load, a retrieve gives back the first file, compared through Undated.
                 Assert.Equal(Undated(first), Undated(driver.Retrieve()));
+            }
+        }
+
+        [Fact]
+        public void AZeroedControllerKeepsItsFirmwareAndChannelsButSavesZeros()
+        {
+            using (var driver = new MainFormDriver(Controller(zeroed: true).ToArray()))
+            {
+                // The search reply is not zeroed, so the unit is still found as a mixer.
+                Assert.IsType<Mc120Mixer>(driver.Form.State);
+                var lines = driver.Retrieve().Split('\n');
+                // Packets 0x00 and 0x02 keep their firmware string.
+                Assert.Equal("<Magician>MX1.4.2</Magician>", Element(lines, "<Magician>"));
+                // 900 in packet 0x3F channel 1 and Stage(0)'s 1.0 are both zeros now.
+                Assert.Equal("<paddleCmd>0</paddleCmd>", Element(lines, "<paddleCmd>"));
+                Assert.Equal("<slot2>0.0000000000000000E+000</slot2>", Element(lines, "<slot2>"));
+                // Zeroed replies are not empty, so all 36 analog-in channels are still saved.
+                Assert.Equal(36, lines.Count(l => l.Contains("<aininfo0")));
             }
         }
 
